The two category lists on the upload page do not handle repeated or unnamed categories reliably. GetSelectedItems can return the same key twice, while MergeItems never does. MergeItems in turn throws when a category whose name is null is followed by another one, and it drops a category with an empty name just because an earlier one is empty too, so users lose valid choices.

Both lists should contain each key at most once, first one wins, with skipped repeats logged as MergeItems does now. Missing or blank names should never cause a failure or count as a match. Sub-items sharing a name under different keys must all stay, and MergeItems should still skip repeated real names ignoring case.

GetSelectedItems and MergeItems do nearly the same job. Each asks the host's item collection for a filtered set of categories and turns the ones it keeps into KeyValueIntString entries. They differ in how they treat repeats. MergeItems searches what it has collected so far before it accepts a category, while GetSelectedItems adds every category it gets. If the collection holds one key twice, the first method protects its caller and the second passes the repeat on.

The key is what identifies an entry in these pairs, so a list with the same key twice is ambiguous for whoever consumes it. The page probably offers these pairs as choices, and two choices with one key cannot be told apart once one is picked. MergeItems already treats this as an error worth logging, which tells me that repeats from the collection are considered possible. I see no reason why sub-items would be exempt.

The second problem sits in the MergeItems search itself. Its predicate calls Equals on kv.Value, the name of an entry already in the list, and only then compares keys. If that stored name is null, the call throws a NullReferenceException. A null name on the incoming category is harmless at that moment, because Equals accepts a null argument and returns false. The failure comes one step later, when the search for a following category reaches the stored null before it finds a match.

Take (1, null) followed by (2, "Doors"). Today the first pair goes into an empty list without trouble, and the search for the second dereferences the null name and throws, so the caller gets no list at all. With the new comparison the keys 1 and 2 differ, the missing name matches nothing, and both pairs are returned in that order. The null value itself is passed through untouched; I do not want to invent a label for it here.

Empty names fail more quietly. With (3, "") followed by (4, ""), the present predicate finds the two empty strings equal, logs the second as an error and leaves key 4 out. Yet the absence of a name says nothing about two categories being the same one. Under the new rule both stay, because a name only counts as evidence when there is one. I treat whitespace-only names the same way, since they carry no more information than an empty string.

One tempting repair is to swap the instance call for the static string.Equals. That stops the exception, but two null names then compare as equal, so (1, null) and (2, null) collapse into one entry and the crash turns into a silent omission. The blank check has to come before the comparison. Once the stored name is known to have content, the instance Equals is safe for any incoming value, null included.

Another tempting shortcut is to let GetSelectedItems use the whole MergeItems rule, names included. I decide against it. Sub-items can probably share a name legitimately while belonging to different parents, and today such pairs all come back. With (10, "Hidden") and (11, "Hidden"), GetSelectedItems returns both now and has to keep doing so. Only (10, "Hidden") followed by another key 10 should shrink to a single pair. Hence the shared conversion needs to be told whether equal names count, and each query states its own choice.

I put the conversion loop in one private method rather than copying the search into GetSelectedItems. The present difference between the two queries is exactly what comes of having the loop twice, and a second copy of the predicate would invite the same drift. The search for an earlier duplicate and the name comparison become small methods of their own, so the rule about blank names stands in one place with a comment that explains it. The filters stay in the public methods, where they say what each query is about.

For named categories MergeItems must behave as it does today. With (1, "Walls") followed by (2, "walls") the names match under InvariantCultureIgnoreCase, so the second is logged and left out, and the result holds only (1, "Walls"). The search still walks the list from the start and returns the first entry that matches by key or by name. Testing the key before the name does not change which entry that is, so the logged pair stays the same for named categories.

GetSelectedItems does gain a visible effect besides the shorter list: when it skips a repeated key, it writes the same log text that MergeItems uses. That seems right to me. A repeated key is the same fault in the collection whichever query meets it, and dropping it silently would make it harder to trace. The text and the other arguments to Write stay as they are, and formatting a null name in that message yields an empty piece of text rather than a failure.

First one wins has a consequence that I accept. If (7, "") comes before (7, "Doors"), the unnamed pair is kept and the named one is logged and skipped. MergeItems already does this for an empty name. Preferring the later name would mean rewriting an entry that was accepted earlier, which is a different policy from the one the code follows, and nothing here shows that it is wanted.

The search remains linear for each category. A set of keys would be quicker for the key part, but the name rule and the log message both need the earlier pair, so the list would still have to be searched. Category lists are probably short enough for this not to matter. The private methods that reach the logger are instance methods, which makes no assumption about how Logger is exposed to the page. The public signatures stay the same, so the commands object that calls this page should need no adjustment.

A test should pin down both queries with a stub host. For GetSelectedItems, a repeated key yields one pair carrying the first name, and two keys with one name yield two pairs. For MergeItems, a null name in first position does not throw, two blank names under different keys both survive, a repeated key is skipped even when a name is missing, and "Walls" against "walls" still leaves only the first. Order deserves an assertion too, since both lists should follow the order of the collection.

@@ -1,7 +1,8 @@
 /*
  * Browser page backed by an IUploadHost. It points the browser at the host's base URL joined with
  * the page title and registers a command object that calls back into this page. Its queries read
- * the host's item collection and turn categories into key/value pairs. ValidatePropertyChanges
+ * the host's item collection and turn categories into key/value pairs, with each key at most once
+ * in a list built here. ValidatePropertyChanges
  * sends each requested change to the host and reports whether every group was accepted.
  */
 using System;
@@ -53,39 +54,23 @@
 
     public List<KeyValueIntString> GetSelectedItems()
     {
-        List<KeyValueIntString> returnList = new List<KeyValueIntString>();
-        // Keeps only the categories that ItemFilters marks as sub-items, and each one becomes a
-        // key/value pair.
+        // Keeps only the categories that ItemFilters marks as sub-items.
         List<IBoxProperty> currentExportedCategories = _sessionManager.GetItemCollection().ExportedCategories(c => ItemFilters.IsSubItem(c));
-        foreach (var cat in currentExportedCategories)
-        {
-            returnList.Add(new KeyValueIntString() { Key = cat.GetKey(), Value = cat.GetValue() });
-        }
-        return returnList;
+
+        // Sub-items with different keys may share a name, so only a repeated key is a duplicate
+        // here. For example, (10, "Hidden") and (11, "Hidden") are both returned.
+        return ToKeyValueList(currentExportedCategories, false);
     }
 
     public List<KeyValueIntString> MergeItems()
     {
-        List<KeyValueIntString> returnList = new List<KeyValueIntString>();
         // Takes the categories that can have a type assignment and are not sub-items, the
         // complement of the filter in GetSelectedItems.
         List<IBoxProperty> currentExportedPsets = _sessionManager.GetItemCollection().ExportedCategories(c => c.CanHaveTypeAssignment() && !ItemFilters.IsSubItem(c));
-        foreach (var pset in currentExportedPsets)
-        {
-            // An entry counts as a duplicate when its key matches or its value matches ignoring
-            // case, and the first one seen wins. For example, (1, "Walls") followed by (2,
-            // "walls") logs the second and leaves it out.
-            var test = returnList.Find(kv => kv.Value.Equals(pset.GetValue(), StringComparison.InvariantCultureIgnoreCase) || kv.Key == pset.GetKey());
-            if (test != null)
-            {
-                Logger.LogService().Write(String.Format("++++++++++++ Hittade ett fel >{0} {1} {2} {3}", test.Key, test.Value, pset.GetKey(), pset.GetValue()), null, false, true);
-            }
-            else
-            {
-                returnList.Add(new KeyValueIntString() { Key = pset.GetKey(), Value = pset.GetValue() });
-            }
-        }
-        return returnList;
+
+        // Here an entry is also a duplicate when its name matches ignoring case. For example,
+        // (1, "Walls") followed by (2, "walls") logs the second and leaves it out.
+        return ToKeyValueList(currentExportedPsets, true);
     }
 
     public bool ValidatePropertyChanges(List<PluginWeb_PropertyChanges> changes)
@@ -134,4 +119,43 @@
         // The host builds the list from the description, and this page adds nothing.
         return _sessionManager.GetAvailableCategories(categoryDescription);
     }
+
+    // Turns the categories into key/value pairs in the order they come. The first of several
+    // duplicates wins, and each later one is logged and left out.
+    private List<KeyValueIntString> ToKeyValueList(List<IBoxProperty> categories, bool matchNames)
+    {
+        List<KeyValueIntString> returnList = new List<KeyValueIntString>();
+        foreach (var category in categories)
+        {
+            var test = FindDuplicate(returnList, category, matchNames);
+            if (test != null)
+            {
+                Logger.LogService().Write(String.Format("++++++++++++ Hittade ett fel >{0} {1} {2} {3}", test.Key, test.Value, category.GetKey(), category.GetValue()), null, false, true);
+            }
+            else
+            {
+                returnList.Add(new KeyValueIntString() { Key = category.GetKey(), Value = category.GetValue() });
+            }
+        }
+        return returnList;
+    }
+
+    // Returns the first entry that the category repeats, or null when there is none. A matching
+    // key is always a duplicate, a matching name only when matchNames is set.
+    private static KeyValueIntString FindDuplicate(List<KeyValueIntString> entries, IBoxProperty category, bool matchNames)
+    {
+        return entries.Find(kv => kv.Key == category.GetKey() || (matchNames && IsSameName(kv.Value, category.GetValue())));
+    }
+
+    private static bool IsSameName(string existingName, string newName)
+    {
+        // A missing or blank name says nothing about which category it is, so it never matches,
+        // not even another blank name.
+        if (string.IsNullOrWhiteSpace(existingName))
+        {
+            return false;
+        }
+
+        return existingName.Equals(newName, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
